When a 3-part or 9-part tiled image is drawn smaller than its two end parts together, the ends overlap instead of fitting. On a 30-pixel-wide three-part sprite drawn 14 units wide, each end is still 10 units wide. The two ends then cover the same strip in the middle, at the same depth, and which one shows there is unreliable. Such an image should stay inside its bounds. Each end should take half the space and show the outer portion of its own artwork, cut on the side facing the middle. Nothing should be squashed. Images large enough for both ends must look exactly as they do now.

BuildMesh works out the cell edges along each axis with CellEdges, called as CellEdges(-width / 2, width / 2, partWidth * scale.x, cols) for x and CellEdges(height / 2, -height / 2, -partHeight * scale.y, rows) for y. For three cells it returns start, start + partSize, end - partSize and end, whatever the size of the span. When the span is shorter than two part sizes, the second edge lies beyond the third. AddCell then drops the middle cell, because its guard x1 <= x0 (or y0 <= y1) is true. The two outer cells still get their full part size, so they overlap.

Take a sprite rect of 0,0,30,10 on a 30 by 10 texture, drawn 14 wide and 10 high with tileHorz, three frames and a scale of 1. partWidth is 10 and xs comes out as -7, 3, -3, 7. Column 0 covers -7 to 3 and column 2 covers -3 to 7, so the strip from -3 to 3 is drawn twice at z 0. The height has the same flaw whenever rows is 3.

I want each end to keep its pixel scale and lose only what does not fit. An end of a tiled image is a fixed border and should not be squashed. So the squeezed image keeps both outer edges intact and cuts each end part on its inner side. The other choice the code suggests is scaling the ends down, like a stretched nine-slice. That would break the rule stated in the file's header, that the outer parts keep their size, and it would distort border art. Cropping matches how the repeated middle already behaves, where the last copy is cut short rather than resized.

Whether an axis is squeezed is decided once in BuildMesh. squeezeX is cols == 3 && width < 2 * partWidth * scale.x, and squeezeY is the same test for rows and height. CellEdges gets the flag passed in. I do not derive it from the signed arguments, because the y call passes a negative part size and a falling span. A ratio test there would also divide by zero for a zero width. When the flag is set, CellEdges returns start, middle, middle and end, with middle = (start + end) / 2. The middle cell is then empty and AddCell skips it through the guard it already has. With a width of exactly two parts the flag is false and the edges meet as they do now.

The crop itself is best done on the part rectangle before AddCell sees it, through a small helper that shrinks the Rect. The outer cells are never repeated along the squeezed axis. repeatX is true only for the middle column when cols is 3, and repeatY only for the middle row when rows is 3. So AddCell stretches the part over the whole cell, and stretching a cropped part over a cell of matching size is exactly a crop. AddCell, its half-texel inset and the step logic stay as they are. The helper keeps the fraction Mathf.Clamp01(cell / tile) of the part's width or height. Column 0 keeps the left side by leaving x alone. Column 2 keeps the right side by moving x to xMax minus the kept width. In texture space y points up, so row 0 keeps the top by moving y to yMax minus the kept height, and row 2 keeps the bottom by leaving y alone. Setting Rect.x or Rect.y moves the rectangle without changing its size, so setting the new width or height afterwards leaves the far edge where it should be.

Cropping applies only to outer cells on a squeezed axis, so the helper gets squeezeX && col != 1 and squeezeY && row != 1. Unsqueezed images never reach the crop code. That matters, because cell / tile computed from edges like -w/2 + p would otherwise give ratios a hair below 1 and move UVs by rounding noise. The tileWidth > 0 and tileHeight > 0 guards keep a zero scale from dividing by zero.

On the example the new edges are -7, 0, 0 and 7. Column 0 spans -7 to 0, and its part shrinks to x 0, width 7, so its u runs from 0.5/30 to 6.5/30. Column 2 spans 0 to 7 with part x 23, width 7, so u runs from 23.5/30 to 29.5/30. Nothing overlaps and both outer edges show the sprite's true border pixels. A 9-part sprite squeezed on both axes ends up as four corner cells, each cut towards the centre. A 3-part sprite tiled vertically gets the same treatment through ys and the row checks. When the horizontal three-part image is also tiled vertically, its outer columns still repeat in y with their full part height, since the crop only touches x there.

There are edge cases. If width is zero, the middle edge equals both ends and every cell is skipped, so nothing is drawn, whereas now both end cells are drawn at their full part width. If an end is cut to less than one texel, the half-texel inset at both edges can make uLeft exceed uRight and show a mirrored sliver. At that size the whole image is about one pixel wide, so I leave it. Single-cell images (cols or rows equal to 1) are never squeezed and still stretch or repeat as before. The caller passes width, height and the universal image scale unchanged, and BuildMesh keeps its signature.

A test should build the 30 by 10 three-part case at width 14 and check three things: four vertices per drawn cell, two cells in all, and x spans of -7 to 0 and 0 to 7 with the u values above. A second case at width 40 should give the same vertices and UVs as today. A nine-part case squeezed on both axes should give four cells with cropped corners.

Besides the new helper and the extra CellEdges argument, the header comment and the CellEdges comment need a sentence each about the squeezed case, since both currently claim the outer parts always keep their full size.

@@ -4,6 +4,8 @@
 // Builds the mesh of a tiled image for the MeshRenderer path, as dfTiledSprite/df9SliceTiledSprite show it on the
 // DF path. An image drawn from 3 or 9 parts is one sprite cut into equal thirds (along the tiled direction, or 3 x 3):
 // the outer parts keep their size, the middle ones are repeated along the tiled directions and stretched along the others.
+// When the image is smaller than its two outer parts together, these share the space half and half and are cut on their
+// inner side (never squashed), and the middle part is left out.
 public static class dfMeshUtils
 {
     public static Mesh BuildMesh(BasicSprite sprite, Vector2 scale, float width, float height, bool tileHorz, bool tileVert, int numFramesPerDraw)
@@ -18,8 +20,11 @@
         float partWidth = sprite.rect.width / cols;
         float partHeight = sprite.rect.height / rows;
         // centred on the object's position like BasicSprite, y up
-        float[] xs = CellEdges(-width / 2, width / 2, partWidth * scale.x, cols);
-        float[] ys = CellEdges(height / 2, -height / 2, -partHeight * scale.y, rows);
+        // too small for both outer parts at full size: each one gets half of the space
+        bool squeezeX = cols == 3 && width < 2 * partWidth * scale.x;
+        bool squeezeY = rows == 3 && height < 2 * partHeight * scale.y;
+        float[] xs = CellEdges(-width / 2, width / 2, partWidth * scale.x, cols, squeezeX);
+        float[] ys = CellEdges(height / 2, -height / 2, -partHeight * scale.y, rows, squeezeY);
 
         List<Vector3> verts = new List<Vector3>();
         List<Vector2> uv = new List<Vector2>();
@@ -29,6 +34,8 @@
             for (int col = 0; col < cols; col++)
             {
                 Rect part = new Rect(sprite.rect.x + col * partWidth, sprite.rect.yMax - (row + 1) * partHeight, partWidth, partHeight);
+                part = CropPart(part, xs[col + 1] - xs[col], ys[row] - ys[row + 1], partWidth * scale.x, partHeight * scale.y,
+                                col, row, squeezeX && col != 1, squeezeY && row != 1);
                 bool repeatX = tileHorz && (cols == 1 || col == 1);
                 bool repeatY = tileVert && (rows == 1 || row == 1);
                 AddCell(verts, uv, triangles, sprite.texture, part, xs[col], xs[col + 1], ys[row], ys[row + 1],
@@ -42,14 +49,46 @@
         return mesh;
     }
 
-    // the edges of the cells: the outer parts are one part wide, the middle one (or the only one) fills the rest
-    static float[] CellEdges(float start, float end, float partSize, int count)
+    // the edges of the cells: the outer parts are one part wide, the middle one (or the only one) fills the rest;
+    // when squeezed, the outer parts meet in the middle and the middle cell is empty
+    static float[] CellEdges(float start, float end, float partSize, int count, bool squeeze)
     {
         if (count == 1)
         {
             return new float[] { start, end };
         }
+        if (squeeze)
+        {
+            float middle = (start + end) / 2;
+            return new float[] { start, middle, middle, end };
+        }
         return new float[] { start, start + partSize, end - partSize, end };
+    }
+
+    // Keeps the share of an outer part that fits its squeezed cell, on the outer side of the image: the left end keeps
+    // its left, the right end its right, the top end its top and the bottom end its bottom (texture y is up).
+    static Rect CropPart(Rect part, float cellWidth, float cellHeight, float tileWidth, float tileHeight,
+                         int col, int row, bool cropX, bool cropY)
+    {
+        if (cropX && tileWidth > 0)
+        {
+            float keptWidth = part.width * Mathf.Clamp01(cellWidth / tileWidth);
+            if (col == 2)
+            {
+                part.x = part.xMax - keptWidth;
+            }
+            part.width = keptWidth;
+        }
+        if (cropY && tileHeight > 0)
+        {
+            float keptHeight = part.height * Mathf.Clamp01(cellHeight / tileHeight);
+            if (row == 0)
+            {
+                part.y = part.yMax - keptHeight;
+            }
+            part.height = keptHeight;
+        }
+        return part;
     }
 
     // Fills the cell x0..x1, top y0 to bottom y1 with the part, repeated (the last copy cut short) or stretched.
